When the landing example fails, it gives almost nothing to work from. A malformed line in the samples CSV ends the run with a bare parse or index exception that names neither the line nor its content. A run with missing arguments crashes on the argument array instead of showing how to call the tool. When no runway is found, nothing says whether any sample was even on the ground. The tool should report these cases on standard error, and standard output should stay exactly as it is today, since the JSON rating is read from it.

Main reads `args[0]` and `args[1]` without checking them. It parses every CSV line inline inside the `samples.Enqueue(new PlaneStatus { ... })` initializer, and when `AnalysisFlightData` returns null it prints only "No runway at the touchdown". The comment above the loop says a short or blank line throws and ends the run. That is accurate, but the exception comes from `double.Parse`, `bool.Parse` or the `f[n]` indexing, so it carries no file position. Someone holding a few thousand lines of recorded samples must find the bad one by hand.

Take a line such as `51.47,-0.45,270` on line 7. Today `f[3]` throws an `IndexOutOfRangeException` with "Index was outside the bounds of the array" and nothing more. After the fix the tool first writes the CSV path, "line 7", "got 3 field(s)" and the quoted line to standard error, then rethrows the same exception. The run still ends the same way, so the comment's claim stays true. I extend that comment with one sentence about the stderr report. A line like `51.47,-0.45,270,yes,-120` fails in `bool.Parse` and is reported the same way with 5 fields, which tells the reader that the fault is in a value and not in the field count.

I catch `Exception` and use a bare `throw;` rather than wrapping the failure in a new `FormatException`. Wrapping would change the exception type and message the process dies with, and the task only asks for more context, not a different failure. The catch covers only the construction of the sample, so `Enqueue` and the counting sit outside it. `f` is declared before the try, so the field count is always available, because `Split` never throws on a line that `ReadAllLines` returns. `sample` is definitely assigned after the try because the catch always rethrows.

All diagnostics go to `Console.Error`. The JSON from `DataContractJsonSerializer` is the last thing written to standard output and is probably consumed by whatever runs this example. Extra stdout lines such as a sample count would break that, so stdout keeps exactly the lines it has now, including "No runway at the touchdown".

For the null result I want the first on-ground sample, because that is probably where the analyser looks for the touchdown. I record it while parsing, not after the analysis, because `AnalysisFlightData` takes a `Queue` and probably dequeues from it, so the queue may be empty afterwards. I keep the line number and the raw text rather than holding on to a `PlaneStatus` instance. Whether `PlaneStatus` is a class or a struct still has to be checked, and a string plus an int avoid the question. With no on-ground sample at all, the message says there is no touchdown to place. Otherwise it gives the line number and content of the first one, which lets the reader compare those coordinates against the runway data.

Missing arguments now produce a usage line matching the doc comment's "Example.exe DATA_DIR SAMPLES_CSV" on standard error. `Environment.ExitCode` is set to 1, so scripts still see a failure, and the method returns before the plug-in is initialised. This is the one caller-visible change in behaviour: an unhandled `IndexOutOfRangeException` becomes a clean non-zero exit. I add two progress lines on stderr: one naming the runway data directory before `ReadRwyJson`, and one giving the number of samples read and how many are on the ground.

A test should run with one argument and expect the usage text on stderr, nothing on stdout, and exit code 1. It should feed a CSV whose seventh line has three fields and check the stderr line number and field count, plus the unchanged exception. It should feed an all-airborne CSV and expect the "no sample has ongnd true" message next to the unchanged stdout line. A good landing CSV must give byte-identical stdout.

@@ -19,36 +19,75 @@
     /// <summary>
     /// Example.exe DATA_DIR SAMPLES_CSV: starts the plug-in as vPilot does, then analyses and
     /// rates the landing in SAMPLES_CSV (latitude,longitude,heading,ongnd,vspeed a line).
+    /// Progress and input problems go to standard error; standard output keeps the results only.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example.exe DATA_DIR SAMPLES_CSV");
+                Environment.ExitCode = 1;
+                return;
+            }
             var broker = new Broker();
             var plugin = new VpDataProxyPlugin();
             plugin.Initialize(broker);
             Console.WriteLine("Plug-in: " + plugin.Name);
 
+            Console.Error.WriteLine("Loading runway data from {0}", args[0]);
             var airports = LandingAnalyzer.ReadRwyJson(args[0]);
             var samples = new Queue<PlaneStatus>();
+            var lineNo = 0;
+            var onGround = 0;
+            var firstOnGroundLine = 0;
+            string firstOnGroundText = null;
             // Each line needs at least five comma-separated fields; a shorter or blank line
-            // throws, which ends the run before anything is analysed.
+            // throws, which ends the run before anything is analysed. The offending line and its
+            // number are written to standard error before the exception propagates.
             foreach (var line in File.ReadAllLines(args[1]))
             {
+                lineNo++;
                 var f = line.Split(',');
-                samples.Enqueue(new PlaneStatus
+                PlaneStatus sample;
+                try
                 {
-                    latitude = double.Parse(f[0]),
-                    longitude = double.Parse(f[1]),
-                    heading = double.Parse(f[2]),
-                    ongnd = bool.Parse(f[3]),
-                    vspeed = double.Parse(f[4]),
-                });
+                    sample = new PlaneStatus
+                    {
+                        latitude = double.Parse(f[0]),
+                        longitude = double.Parse(f[1]),
+                        heading = double.Parse(f[2]),
+                        ongnd = bool.Parse(f[3]),
+                        vspeed = double.Parse(f[4]),
+                    };
+                }
+                catch (Exception)
+                {
+                    Console.Error.WriteLine("{0} line {1}: expected latitude,longitude,heading,ongnd,vspeed, got {2} field(s): \"{3}\"",
+                        args[1], lineNo, f.Length, line);
+                    throw;
+                }
+                samples.Enqueue(sample);
+                if (sample.ongnd)
+                {
+                    onGround++;
+                    if (firstOnGroundLine == 0)
+                    {
+                        firstOnGroundLine = lineNo;
+                        firstOnGroundText = line;
+                    }
+                }
             }
+            Console.Error.WriteLine("Read {0} sample(s) from {1}, {2} on the ground", samples.Count, args[1], onGround);
 
             var status = LandingAnalyzer.AnalysisFlightData(samples, airports);
             if (status == null)
             {
+                if (firstOnGroundLine == 0)
+                    Console.Error.WriteLine("No sample has ongnd true, so there is no touchdown to place on a runway");
+                else
+                    Console.Error.WriteLine("First on-ground sample is line {0}: \"{1}\"", firstOnGroundLine, firstOnGroundText);
                 Console.WriteLine("No runway at the touchdown");
                 return;
             }
